The weapon demo fails badly when the scene is not set up as it expects. If one of the targets enemy_help1 to enemy_help5 is renamed or missing, the first access throws a bare NullReferenceException. That happens already in ResetAll at start-up, which then never parks the marker, clears the text or hides DisableButton. If the laser clip is missing, nothing says so. An unknown description index is ignored without a word. The demo should report each of these problems with a message that names the missing piece, and it should keep working with whatever targets it can find.

Right now EnemyActive looks up each of the five targets with enemyGroup.transform.FindChild and uses the result straight away, twice per child. FindChild returns null for a name it cannot find, so the following .transform throws a NullReferenceException. The message names neither the child nor the group. The doc comment above the method even states that a missing child makes the access throw. DoWeaponA1 does the same lookup again inside its missile loop.

The worst case is start-up. ResetAll calls EnemyActive before it switches the group off, moves selectLed to y -1000, clears labelDiscription and hides DisableButton. Take a group whose third child has been renamed. The positions of enemy_help1 and enemy_help2 are set, the lookup of enemy_help3 throws, and ResetAll ends there. The group stays in its scene state, and the marker, text and button are never reset. The only clue is a null reference inside EnemyActive.

I want one lookup that names what it is missing. A small helper, FindEnemy(i), builds "enemy_help" + i, calls FindChild, and on null logs a Debug.LogError that names the group and the missing child, then returns null. EnemyActive then loops i from 1 to 5 over an array built from enemyPos1 to enemyPos5. It skips a missing child and still places and reactivates the rest, and it still switches the group on at the end. The old code set all positions first and all active flags after. Doing both per child gives the same final state. The order only mattered because of where the old code threw. I also rewrite the doc comment so that it no longer claims that a missing child throws.

I chose to skip and report instead of throwing a clearer exception. This is a help screen, and four working targets are more useful than an aborted ResetAll. An error log still makes the broken setup obvious in the console. With the same renamed child, the new ResetAll logs that enemy_help3 is missing, places the other four, switches the group off, parks the marker, clears the text and hides the button.

DoWeaponA1 goes through FindEnemy as well, and it fires no missile at a target that is not there. Today, in the case above, EnemyActive throws after DisableButton is shown and WaitSecButton is started, so no missiles fly at all. With the change, four missiles get a TargetEnemy message. The missing child is reported twice, once by EnemyActive and once by the loop. I accept that, because each message stands for a different consequence, and the comment over the loop now says that a missing target gets no missile.

DoWeaponB1 calls player.animation.Play("player_Laser") and ignores its return value. Play returns false when it cannot play the clip, and the laser then fires from a player that does not move. I check that result and log a warning that names the player and the clip. The laser object itself is still switched on and hidden after 3 s as before.

DisplayDescription silently leaves the marker and text alone for any index outside 1 to 4. Every index passed today is valid, so a bad one can only come from a later mistake. I add a guard at the top that logs a warning with the index and returns. The marker and text stay unchanged as before, so DisplayDescription(5) still changes nothing but now says so. The doc comment gets that addition. The guard covers both language branches at once, so neither switch needs its own default case.

A test should pin down a few behaviours. With all five children present, nothing is logged and the targets sit at the five positions set in ResetAll. With one child renamed, ResetAll completes, exactly one error names that child, and DoWeaponA1 spawns four missiles. With the clip removed from the player, DoWeaponB1 logs the warning and still hides weaponB1 after 3 s.

@@ -65,25 +65,37 @@
 
 
     /// <summary>
-    /// Every child is found by name. A missing child makes FindChild return null, and the following
-    /// access throws. Each child is also reactivated, so any target switched off earlier comes back
-    /// for the next run.
+    /// Every child is found by name through FindEnemy. A missing child is reported with its name
+    /// and skipped, so the remaining targets are still placed. Each child found is also
+    /// reactivated, so any target switched off earlier comes back for the next run.
     /// </summary>
     void EnemyActive()
     {
-        enemyGroup.transform.FindChild("enemy_help1").transform.localPosition = enemyPos1;
-        enemyGroup.transform.FindChild("enemy_help2").transform.localPosition = enemyPos2;
-        enemyGroup.transform.FindChild("enemy_help3").transform.localPosition = enemyPos3;
-        enemyGroup.transform.FindChild("enemy_help4").transform.localPosition = enemyPos4;
-        enemyGroup.transform.FindChild("enemy_help5").transform.localPosition = enemyPos5;
-        enemyGroup.transform.FindChild("enemy_help1").gameObject.SetActive(true);
-        enemyGroup.transform.FindChild("enemy_help2").gameObject.SetActive(true);
-        enemyGroup.transform.FindChild("enemy_help3").gameObject.SetActive(true);
-        enemyGroup.transform.FindChild("enemy_help4").gameObject.SetActive(true);
-        enemyGroup.transform.FindChild("enemy_help5").gameObject.SetActive(true);
+        Vector3[] positions = { enemyPos1, enemyPos2, enemyPos3, enemyPos4, enemyPos5 };
+        for (int i = 1; i < 6; i++)
+        {
+            Transform enemy = FindEnemy(i);
+            if (enemy == null)
+                continue;
+            enemy.localPosition = positions[i - 1];
+            enemy.gameObject.SetActive(true);
+        }
         enemyGroup.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the child enemy_help1 to enemy_help5 of enemyGroup, or null after logging an error
+    /// that names the missing child and the group.
+    /// </summary>
+    Transform FindEnemy(int i)
+    {
+        string enemyName = "enemy_help" + i;
+        Transform enemy = enemyGroup.transform.FindChild(enemyName);
+        if (enemy == null)
+            Debug.LogError("HelpManager: '" + enemyGroup.name + "' has no child named '" + enemyName + "', so that target is skipped.");
+        return enemy;
+    }
+
     public void DoWeaponA1()
     {
         DisableButton.SetActive(true);
@@ -94,11 +106,14 @@
         EnemyActive();
 
         // i runs from 1 to 5, so each named target gets one missile, told its target through a
-        // TargetEnemy message.
+        // TargetEnemy message. A missing target is reported by FindEnemy and gets no missile.
         for (int i = 1; i < 6; i++)
         {
+            Transform target = FindEnemy(i);
+            if (target == null)
+                continue;
             GameObject missile = Instantiate(weaponA1, player.transform.position, player.transform.rotation) as GameObject;
-            missile.SendMessage("TargetEnemy", enemyGroup.transform.FindChild("enemy_help" + i).gameObject);
+            missile.SendMessage("TargetEnemy", target.gameObject);
         }
     }
 
@@ -157,7 +172,8 @@
     {
         weaponB1.SetActive(true);
 
-        player.animation.Play("player_Laser");
+        if (!player.animation.Play("player_Laser"))
+            Debug.LogWarning("HelpManager: '" + player.name + "' could not play animation clip 'player_Laser'; the laser runs without it.");
 
         DisableButton.SetActive(true);
         DisplayDescription(3);
@@ -192,10 +208,16 @@
     /// <summary>
     /// Index 1 to 4 picks a slot. The marker goes to x -460, -276, -92 or 90 at y -220, and the
     /// text is Korean when the system language is Korean and English otherwise. Any other index
-    /// leaves the marker and the text unchanged.
+    /// logs a warning and leaves the marker and the text unchanged.
     /// </summary>
     void DisplayDescription(int i)
     {
+        if (i < 1 || i > 4)
+        {
+            Debug.LogWarning("HelpManager: no weapon description for index " + i + "; expected 1 to 4.");
+            return;
+        }
+
         // Compares the name of the SystemLanguage enum value as text.
         if (Application.systemLanguage.ToString() == "Korean")
         {
